Once a level has started, there is no way to hold enemy spawning and carry on later from the same point. The isLock check only runs when the level begins. Stopping the coroutines and calling generate again restarts the stage from its first row. Menus, tutorials or scripted moments that need a quiet field have no clean option.

Wanted: a public way to pause and resume all four spawn lanes, and to ask whether they are paused. Time already waited before a pause should count afterwards, and nothing should spawn while paused. A fresh generate should never start paused.

Each of the four lane coroutines works the same way. It picks a gap from time_gap plus a small random offset, or a fixed 2 s on the first sub-wave of a row. It then yields a WaitForSeconds of that length, spawns, and moves its cRoundRound and cLevelRound counters along. Nothing can influence a lane once it is inside that wait. The only gate on spawning is the GameData.isLock check at the top of generate, and that check runs once, before the coroutines start.

So a caller who wants the field to stay quiet for a while has two options today. One is to set Time.timeScale, which freezes everything, including units already on the field. The other is to call StopAllCoroutines, which is what the tests do. The trouble is resuming. Restarting means running generate again. In the stage branch, generate sets cLevelRound through cLevelRound4 back to 0, so the level starts over from its first row. It also leaves cRoundRound alone, so a lane can restart mid-count. Neither is a resume.

What I want is one shared switch that all four lanes respect. While it is on, a lane neither spawns nor advances its counters. The time it had already waited is kept, so the lane picks up where it stopped. I'll keep this as a private bool next to the genGap fields. On the public side there are three small methods on the class, PauseSpawning, ResumeSpawning and IsSpawningPaused. Callers already reach this generator through LevelGenerator.Instance, as the supporter button and the wall do, so those methods are easy to find.

The obvious alternative is to reuse GameData.isLock and poll it inside the lanes. I don't want that. isLock already means "do not start this level" to generate, and it is probably set and cleared by menu code for its own reasons. Making every lane stall on it would change behaviour for code that never asked for a mid-level pause. A flag owned by the generator keeps the new behaviour opt-in. It also leaves every existing path exactly as it is.

The real work is the wait itself. WaitForSeconds cannot be paused, so each lane yields a small helper coroutine instead, started with StartCoroutine and given the same genGap value. The helper adds up Time.deltaTime only while the lane is not paused. It returns once the total reaches the gap and the lane is not paused. Because Time.deltaTime is scaled time, anything that slows the game through timeScale still slows spawning, as WaitForSeconds did.

The second part of that exit condition matters. If a pause starts just as the gap runs out, the helper does not return during the pause. The lane then spawns on the first frame after the resume, not in the middle of the pause. Pausing between the wait and the spawn can't happen either, because the spawn follows the helper's return in the same frame.

Here is an example with time_gap 5 on a sub-wave that is not the first. The gap comes out between 4.8 and 5.5 s. Say it is 5.1. Today the spawn happens 5.1 s after the wait begins, whatever else is going on. With the change, suppose spawning is paused 3 s into that wait and resumed 10 s later. The helper has 3 s counted, adds nothing for the next 10 s, and needs about 2.1 s more. The spawn lands roughly 15.1 s after the wait began, and cRoundRound moves on only then. On the first sub-wave of a row the gap is the fixed 2 s. A pause taken after 1.5 s leaves 0.5 s to go after the resume.

Without any pause, the helper takes the same time as WaitForSeconds up to frame granularity. It yields null each frame and counts deltaTime, and WaitForSeconds also finishes on a frame boundary. Levels that never pause should spawn on the same schedule as now, apart from the random offsets that already vary.

generate needs one change. It clears the pause flag right after the isLock check, so a fresh start never inherits a pause from an earlier run. The tests stop all coroutines and call generate through SendMessage to restart a level. With a pause left on, every lane would sit in its first wait indefinitely, and tests waiting on IsAllLevelRoundComplite would time out. One consequence is that a pause requested before Start runs is dropped, because Start calls generate. I'm fine with that: pausing is meant for a level already in progress.

Other effects stay limited. The empty-row skip has no wait, so a lane can still skip an empty row while paused. For lane 1 that can still set GameData.isEnd if the skipped row was its last, which is correct because nothing is left to spawn. IsAllLevelRoundComplite is untouched. It just stays false longer while lanes are held, so the wall's completion check waits with them. createZombie and createSuppoter are not gated. SupportGen's direct createZombie(100), the supporter button and the tests that spawn enemies by id keep working during a pause, and the method comment says so. StopAllCoroutines still stops everything, because the helper runs as a coroutine on the same component.

Each lane changes by the same single line, the yield. The lane 1 comment about time_gap plus a random offset and the fixed 2 s stays accurate, since the gap is computed exactly as before and only the way it is waited out changes. The class and lane comments that speak of waiting between sub-waves stay true as well.

A test should check that a pause freezes progress. Pause, let well over the longest gap pass, and confirm that no new enemy with an "enemy" tag has appeared from the lanes and that IsAllLevelRoundComplite has not turned true. Then resume and check that the level completes within the usual bound. A second case should pause, then stop and call generate, and check that spawning starts, which pins down the reset in generate. A third should pause just before a known gap runs out and check that the spawn happens only after the resume.

@@ -41,6 +41,12 @@
   float genGap3 = 1f;
   float genGap4 = 1f;
 
+  /// <summary>
+  /// While true, every lane holds inside its current wait: the time already waited is kept, and
+  /// the lane neither spawns nor advances its counters until spawning is resumed.
+  /// </summary>
+  bool spawnPaused = false;
+
   bool rndNum = true;//랜덤적용 or 수동적용 
   string[] cLevelEnemyType;//레벨별 몬스터 정보
   string[] cLevelEnemyType2;//레벨별 몬스터 정보
@@ -107,6 +113,9 @@
 
     //몬스터 소환 랜덤 / 수동 지정
     rndNum = true;
+
+    // A fresh start never inherits a pause left over from an earlier run.
+    spawnPaused = false;
 
     // Level -1 uses hard-coded rows for lanes 1 and 2 only; lanes 3 and 4 keep a row count of 0,
     // so their coroutines end at once without reading their arrays. Lane 1 spawns type 1 about
@@ -216,6 +225,43 @@
   }
 
   /// <summary>
+  /// Holds all four lanes where they are. Enemies already on the field keep moving, and
+  /// createZombie and createSuppoter still work when called directly.
+  /// </summary>
+  public void PauseSpawning() {
+    spawnPaused = true;
+  }
+
+  /// <summary>
+  /// Lets every lane carry on from the point where PauseSpawning held it.
+  /// </summary>
+  public void ResumeSpawning() {
+    spawnPaused = false;
+  }
+
+  /// <summary>
+  /// True while the lanes are held by PauseSpawning.
+  /// </summary>
+  public bool IsSpawningPaused() {
+    return spawnPaused;
+  }
+
+  /// <summary>
+  /// Waits gap seconds of unpaused time; the lanes use it in place of WaitForSeconds. Time spent
+  /// paused does not count, and the wait only ends while spawning is not paused, so a lane whose
+  /// gap runs out during a pause spawns right after the resume.
+  /// </summary>
+  IEnumerator waitSpawnGap(float gap) {
+    float elapsed = 0f;
+    while (elapsed < gap || spawnPaused) {
+      if (!spawnPaused) {
+        elapsed += Time.deltaTime;
+      }
+      yield return null;
+    }
+  }
+
+  /// <summary>
   /// Lane 1 spawn loop. Each pass waits, picks one type from the row's string and spawns a random
   /// count. This lane alone sets GameData.isEnd when its row index reaches the row count, including
   /// when the last row is skipped as empty.
@@ -248,7 +294,7 @@
         genGap = 2f;
       }
 
-      yield return new WaitForSeconds(genGap);
+      yield return StartCoroutine(waitSpawnGap(genGap));
 
       // The type string lists candidate enemy ids separated by '_', and one is chosen uniformly,
       // so "2_1" spawns type 2 or type 1 each sub-wave. An id of 0 spawns nothing but still counts
@@ -317,7 +363,7 @@
         genGap2 = 2f;
       }
 
-      yield return new WaitForSeconds(genGap2);
+      yield return StartCoroutine(waitSpawnGap(genGap2));
 
       strValue = cLevelEnemyType2[cLevelRound2];
       strNumber = strValue.Split("_"[0]);
@@ -372,7 +418,7 @@
         genGap3 = 2f;
       }
 
-      yield return new WaitForSeconds(genGap3);
+      yield return StartCoroutine(waitSpawnGap(genGap3));
 
       strValue = cLevelEnemyType3[cLevelRound3];
       strNumber = strValue.Split("_"[0]);
@@ -427,7 +473,7 @@
         genGap4 = 2f;
       }
 
-      yield return new WaitForSeconds(genGap4);
+      yield return StartCoroutine(waitSpawnGap(genGap4));
 
       strValue = cLevelEnemyType4[cLevelRound4];
       strNumber = strValue.Split("_"[0]);
